The validator for saving a category repeats itself. The rules for the three default classification codes are the same statement written three times, differing only in property, check and message key. The name limit and the tolerance bounds are each typed once for the check and again for the message, so one can change without the other and the user would be told the wrong limit. Please state each limit once and the shape of a code rule once. What is accepted or rejected, the order of the rules, the property names on failures and the message texts must stay the same.

SaveCategoryRequestValidator builds all its rules in the constructor. The rules for DefaultGtu, DefaultCn and DefaultPkwiu each select a property, run a ProductClassification check through Must with a discarded out value, and look up a message in the localizer. Only the property, the check and the key vary. The comment about the null-forgiving operator sits above the first of the three and speaks only of TryGtu, although the same trick is used for all of them. A change to how code rules behave has to be made three times, and nothing would flag a missed one.

The limits have a similar weakness. MaximumLength(100) is followed by a message that receives its own 100, and InclusiveBetween(0m, 100m) by a message that receives 0 and 100m. If someone raises the name limit in the check and forgets the message, validation works but tells the user the wrong number. The lower bound is even written as a decimal in one place and an integer in the other. Private constants for the name length and the two tolerance bounds, used by both halves of each rule, remove that gap. I keep them private because nothing here calls for widening the contract.

For the codes I want one private method, RuleForCode, taking the property selector, the check, the message key and the localizer. The selector has to be an Expression and not a plain Func, because RuleFor takes an expression and derives the property name on the failure from it. A compiled delegate would lose that name, and a form that attaches errors to fields probably depends on it. Looping over an array of tuples would also work, but it needs the same types spelled out and reads worse than three calls. Passing the Try methods directly does not fit, since they have an out parameter, so each call wraps its method in a small lambda.

The message lookup must stay inside a lambda. Today WithMessage gets a function, so the localizer is asked when a rule fails. Handing over the looked-up text would fix it when the validator is constructed, possibly in the wrong language. The method therefore receives the key and does the lookup within the WithMessage lambda. I also keep the lookup without arguments for the codes, because supplying an empty argument list could send the text through formatting.

Take a name of 101 characters. Now MaximumLength(100) rejects it and the message is Validation.MaxLength with 100; afterwards MaxNameLength supplies both numbers and the outcome is the same. A ShipmentTolerance of 100.5m fails the range before and after, with Validation.Range given 0 and 100. The one small difference is that the lower bound reaches the localizer as the decimal 0m and no longer as an integer. Both print as 0 in an ordinary placeholder; it is worth checking that no translation uses an integer-only format there.

Null codes need care. The catalog import creates a SaveCategoryRequest with just a parent and a name, so all three codes are null there. At present null goes straight to the Try methods, and it must keep doing so: RuleForCode applies the same null-forgiving operator and adds no condition of its own. Whether null counts as valid remains the decision of ProductClassification, which probably accepts it. The comment moves to the method and now covers every code, not just the first.

Tests should pin down a failure for each code separately, checking both the property name and the message key, since mixing up a selector and a key is the likeliest slip in this kind of change. Beyond that, names of 100 and 101 characters, tolerances of 0, 100, just outside either bound and null, and a request with no codes set would cover the rest. With the localization namespace imported, the fully qualified type names in the validator's declaration can be shortened too, which keeps the new method's signature readable.

@@ -4,7 +4,9 @@
  * External flag and uploading an image as a data URL. The validator checks the name, the tolerance
  * range and three default classification codes, taking its messages from an injected localizer.
  */
+using System.Linq.Expressions;
 using FluentValidation;
+using Microsoft.Extensions.Localization;
 
 namespace PrileNix.Catalog.Contracts;
 
@@ -34,22 +36,35 @@
     public Dictionary<string, Dictionary<string, string>> Translations { get; set; } = new();
 }
 
-public sealed class SaveCategoryRequestValidator : FluentValidation.AbstractValidator<SaveCategoryRequest>
+public sealed class SaveCategoryRequestValidator : AbstractValidator<SaveCategoryRequest>
 {
-    public SaveCategoryRequestValidator(Microsoft.Extensions.Localization.IStringLocalizer localizer)
+    private const int MaxNameLength = 100;
+    private const decimal MinShipmentTolerance = 0m;
+    private const decimal MaxShipmentTolerance = 100m;
+
+    public SaveCategoryRequestValidator(IStringLocalizer localizer)
     {
         // NotEmpty also rejects whitespace-only names, and a 101-character name fails the length
         // rule.
         RuleFor(c => c.Name).NotEmpty().WithMessage(_ => localizer["Validation.Required"])
-            .MaximumLength(100).WithMessage(_ => localizer["Validation.MaxLength", 100]);
+            .MaximumLength(MaxNameLength).WithMessage(_ => localizer["Validation.MaxLength", MaxNameLength]);
         // FluentValidation skips range checks on a null value, so leaving the tolerance unset
         // passes.
-        RuleFor(c => c.ShipmentTolerance).InclusiveBetween(0m, 100m).WithMessage(_ => localizer["Validation.Range", 0, 100m]);
+        RuleFor(c => c.ShipmentTolerance).InclusiveBetween(MinShipmentTolerance, MaxShipmentTolerance)
+            .WithMessage(_ => localizer["Validation.Range", MinShipmentTolerance, MaxShipmentTolerance]);
+        RuleForCode(c => c.DefaultGtu, code => ProductClassification.TryGtu(code, out _), "Catalog.Codes.GtuInvalid", localizer);
+        RuleForCode(c => c.DefaultCn, code => ProductClassification.TryCn(code, out _), "Catalog.Codes.CnInvalid", localizer);
+        RuleForCode(c => c.DefaultPkwiu, code => ProductClassification.TryPkwiu(code, out _), "Catalog.Codes.PkwiuInvalid", localizer);
+    }
+
+    // The selector stays an expression because FluentValidation takes the property name from it.
+    private void RuleForCode(
+        Expression<Func<SaveCategoryRequest, string?>> selector, Func<string, bool> isValid,
+        string messageKey, IStringLocalizer localizer)
+    {
         // The null-forgiving operator only silences the compiler warning, so an unset code still
-        // reaches TryGtu as null.
-        RuleFor(p => p.DefaultGtu).Must(v => ProductClassification.TryGtu(v!, out _)).WithMessage(_ => localizer["Catalog.Codes.GtuInvalid"]);
-        RuleFor(p => p.DefaultCn).Must(v => ProductClassification.TryCn(v!, out _)).WithMessage(_ => localizer["Catalog.Codes.CnInvalid"]);
-        RuleFor(p => p.DefaultPkwiu).Must(v => ProductClassification.TryPkwiu(v!, out _)).WithMessage(_ => localizer["Catalog.Codes.PkwiuInvalid"]);
+        // reaches isValid as null. The message is looked up when the rule fails, not up front.
+        RuleFor(selector).Must(value => isValid(value!)).WithMessage(_ => localizer[messageKey]);
     }
 }
 
